When there is no delay, the box announces a fixed sentence to screen readers: the standard driving time title, the total time and the standard "no delay" text. A custom title, a custom delay message, a hidden hint row or a visible announcement row never reaches that sentence, so blind users hear something other than what is on screen. The spoken summary should carry the title, the hint only while it is shown, and the announcement while it is shown, and follow later changes to them. Default wording, the summary for real delays, and silence before the first time value must stay.

The help text on this control carries the whole spoken summary. The comment beside the delay branch says so directly: the inner layouts are excluded from the accessible tree, so a screen reader gets the help text instead. Whatever that string leaves out is therefore lost to anyone who cannot see the box, and whatever it gets wrong is not corrected by another element being read afterwards.

In the branch for a Delay of 0 or less, the string is assembled from TrafficDrivingTime, the result of GetTime(totalTime), and TrafficNoDelay. The first and last parts are fixed resources. Nothing there looks at DrivingInformationTitle, DelayMessage, the visibility of DelayInformation or the visibility of AnnouncementInformation, although all four decide what the same layout displays.

There is a second half to the cause. The string is only built in the block that handles Delay and NormalTime. The blocks that write DrivingInformationTitleName.Text, switch DelayInformation and switch AnnouncementInformation touch their element and stop there. Even if the sentence were composed correctly, a message that arrives after the times would still not be spoken until one of the times changed again.

Take NormalTime 50, Delay 0 and a DelayMessage of "Road closed". Today the label receives "Road closed", while the help text is the driving time resource, the time for 50 minutes, and then the no-delay resource. The listener is told that there is no delay, and the viewer reads that the road is closed. With the new code the sentence ends in "Road closed" instead, whichever of the two values is set first.

A second example is NormalTime 50, Delay 0, no message of its own, and HasAnnouncementForPreview switched to true afterwards. Today the row becomes visible and the help text keeps its two fixed parts. With the new code the same two parts are followed by a comma and the TrafficNotification text, and switching the flag back to false takes that last part away again.

I want one method that composes the summary, UpdateHelpText, and I want each handler that changes a spoken part to call it. The alternative of patching the string inside each handler would spread the sentence over several places, and they would drift apart. Calling it at the end of every property change would be simpler to write, but it would also rebuild the text for icons and styles that never appear in it. The existing structure, with one block per property, already gives me the right places for the calls.

For the title and the hint I read the text from the labels and not from the bindable properties. The comment in the DelayMessage block explains why this matters: an empty message hides the hint but leaves the previous text in DelayMessageName. If somebody then sets IsDelayHintVisible to true, the old text is on screen again while DelayMessage is empty. Reading the label keeps speech and display together in that case, whereas reading the property would not.

The labels most likely start with the same translated texts that the sentence uses now, but I do not want to depend on that alone. GetShownText therefore takes a fallback and returns it when the label is null or empty. A title that is reset to null makes the label blank, and the listener still hears the standard driving time title before the number, which is what happens today. A bare time without any introduction would be hard to understand when spoken.

For visibility I ask DelayInformation.IsVisible and not IsDelayHintVisible. The flag and the element can probably differ before the flag is first changed, because a boolean flag tends to start as false while a layout starts as visible. The element is what the viewer sees, so it is the honest source. This also keeps the default wording: as long as the hint row is shown with its standard text, the no-delay part is still spoken. Only when the row is really hidden does that part drop out, which is a change a caller can notice and one I intend.

The DelayMessage block needs its own call after the if and else. Assigning IsDelayHintVisible re-enters the method, and the refresh in the hint block then covers the case where the flag flips. If the flag already has that value, the setter should have nothing to do, so going from one non-empty message to another would change the label and leave the speech behind. When the flag does flip, a message assigned through its setter builds the text four times with the same result, because SetValue and the setter each raise the change, which costs little and does no harm.

There is one trap in refreshing from more places. Today no help text exists until Delay or NormalTime changes, because only that block writes it. If a message or a title is set first, a plain refresh would announce a driving time of zero hours and zero minutes, which is false. I therefore keep a small HasTrafficTimes flag that the time block sets, and UpdateHelpText returns without doing anything until then. When the first time value comes in, the summary picks up every text that is already in the labels.

The sentence for a Delay above 0 stays as it is. It comes from the AccessibilityTrafficInformation format with three times: total, normal and delay. The title, hint and announcement rows belong to the no-delay layout, which is hidden at that point, so they have no place in that sentence. The format string moves into the new method with the same arguments in the same order. A message that changes during a delay leads to the same delay sentence again, and the message is heard once the delay returns to 0 or less.

The boundary between the two forms also stays where it is. Both the layout choice and the summary test Delay > 0, so a zero or a negative value leads to the no-delay layout and the no-delay sentence together. The time block still hides both layouts first and shows exactly one, and it refreshes the summary after that choice. The comments that credit the help text to Delay and NormalTime alone have to be corrected, because more properties now take part in it.

Tests should read AutomationProperties.GetHelpText on the control. I would pin the unchanged default sentence for NormalTime 50, the "Road closed" example in both orders of assignment, and a change from one message to another while the hint is already visible. Further cases are a custom title, a hidden hint, the announcement switched on and off, and no help text at all when only a message is set. A last case with Delay 25 should give the same three-time sentence with and without a message. The texts come from translated resources, so the expected strings are best built from the same resources.

@@ -3,9 +3,10 @@
  * delay layout, two separator lines and a link button, and registers named sign styles in
  * Resources. Callers set bindable properties, and each setter returns early on an equal value.
  * Changes reach OnPropertyChanged, which routes each property by name into the matching child
- * elements. Delay and NormalTime together choose which of the two layouts is visible, fill the
- * time labels and set the accessibility help text. The constructor must build the child elements
- * before any handler reads them.
+ * elements. Delay and NormalTime together choose which of the two layouts is visible and fill the
+ * time labels. The accessibility help text is composed from the times and from the title, hint
+ * and announcement shown in the no-delay layout, and is refreshed whenever one of them changes.
+ * The constructor must build the child elements before any handler reads them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -348,35 +349,19 @@
                 // The raw minute count is shown, not h:mm, so a Delay of 75 reads "+75 min".
                 LabelTrafficDelay.Text = $"+{Delay} min";
 
-                // A zero or negative delay falls through to the no-delay layout and bridator spoken
-                // text.
+                // A zero or negative delay falls through to the no-delay layout; UpdateHelpText
+                // makes the same distinction for the spoken text.
                 if (Delay > 0)
                 {
                     LayoutDelay.IsVisible = true;
-
-                    // update accessibility property 
-                    var accessibilityTrafficDelayText = string.Format(
-                        TranslationHelper.GetResource(TranslationKeys.AccessibilityTrafficInformation),
-                        GetTime(totalTime),
-                        GetTime(NormalTime),
-                        GetTime(Delay));
-                    // The inner layouts are excluded from the accessible tree, so a screen reader
-                    // gets this help text on the control instead. Example: current, normal and
-                    // delay times come from GetTime as hour/minute pairs.
-                    AutomationProperties.SetHelpText(this, accessibilityTrafficDelayText);
                 }
                 else
                 {
-                    // Reached for a Delay of 0 or less; the help text then gives only the total
-                    // driving time followed by the no-delay text.
                     LayoutNoDelay.IsVisible = true;
-
-                    // update accessibility text
-                    var accessibilityTrafficNoDelayText =
-                        TranslationHelper.GetResource(TranslationKeys.TrafficDrivingTime) + " " + GetTime(totalTime) + ", " +
-                        TranslationHelper.GetResource(TranslationKeys.TrafficNoDelay);
-                    AutomationProperties.SetHelpText(this, accessibilityTrafficNoDelayText);
-                }
+                }
+
+                HasTrafficTimes = true;
+                UpdateHelpText();
             }
 
             if (propertyName == NotificationCountProperty.PropertyName)
@@ -401,6 +386,7 @@
             if (propertyName == IsDelayHintVisibleProperty.PropertyName)
             {
                 this.DelayInformation.IsVisible = IsDelayHintVisible;
+                UpdateHelpText();
             }
 
             if (propertyName == IsHyperlinkButtonVisibleProperty.PropertyName)
@@ -429,17 +415,22 @@
                     // Assigning IsDelayHintVisible goes through its setter, which re-enters this
                     // method and toggles DelayInformation. A null or empty message hides the hint
                     // but leaves the previous text in DelayMessageName.
+                    // A flag that already has the assigned value does not re-enter, so the help
+                    // text is refreshed separately below.
                     IsDelayHintVisible = true;
                 }
                 else
                 {
                     IsDelayHintVisible = false;
                 }
+
+                UpdateHelpText();
             }
 
             if (propertyName == DrivingInformationTitleProperty.PropertyName)
             {
                 DrivingInformationTitleName.Text = DrivingInformationTitle;
+                UpdateHelpText();
             }
 
             if (propertyName == DelayIconStyleProperty.PropertyName)
@@ -452,6 +443,7 @@
                 // AnnouncementInformation starts hidden in InitializeComponent, so it appears only
                 // after this flag is set to true.
                 this.AnnouncementInformation.IsVisible = HasAnnouncementForPreview;
+                UpdateHelpText();
             }
 
             if (propertyName == IconSourceProperty.PropertyName)
@@ -476,6 +468,66 @@
             // component without days: 75 minutes gives "1:15".
             label.Text = timeSpan.ToString("h\\:mm");
         }
+
+        /// <summary>
+        /// Composes the spoken summary of the layout that is currently shown. The inner layouts are
+        /// excluded from the accessible tree, so a screen reader gets this help text on the control
+        /// instead. Nothing is set before the first time value arrives.
+        /// </summary>
+        private void UpdateHelpText()
+        {
+            if (!HasTrafficTimes)
+            {
+                return;
+            }
+
+            var totalTime = Delay + NormalTime;
+
+            if (Delay > 0)
+            {
+                // Current, normal and delay times come from GetTime as hour/minute pairs.
+                var accessibilityTrafficDelayText = string.Format(
+                    TranslationHelper.GetResource(TranslationKeys.AccessibilityTrafficInformation),
+                    GetTime(totalTime),
+                    GetTime(NormalTime),
+                    GetTime(Delay));
+                AutomationProperties.SetHelpText(this, accessibilityTrafficDelayText);
+                return;
+            }
+
+            var accessibilityTrafficNoDelayText =
+                GetShownText(DrivingInformationTitleName, TranslationHelper.GetResource(TranslationKeys.TrafficDrivingTime)) +
+                " " + GetTime(totalTime);
+
+            // The rows are asked directly, so only what is on screen is spoken.
+            if (DelayInformation.IsVisible)
+            {
+                accessibilityTrafficNoDelayText +=
+                    ", " + GetShownText(DelayMessageName, TranslationHelper.GetResource(TranslationKeys.TrafficNoDelay));
+            }
+
+            if (AnnouncementInformation.IsVisible)
+            {
+                accessibilityTrafficNoDelayText +=
+                    ", " + TranslationHelper.GetResource(TranslationKeys.TrafficNotification);
+            }
+
+            AutomationProperties.SetHelpText(this, accessibilityTrafficNoDelayText);
+        }
+
+        /// <summary>
+        /// Returns the text the label displays, or the fallback while the label is empty.
+        /// </summary>
+        private static string GetShownText(Label label, string fallback)
+        {
+            return string.IsNullOrEmpty(label.Text) ? fallback : label.Text;
+        }
+
+        /// <summary>
+        /// Set once Delay or NormalTime has changed for the first time; until then there is no
+        /// driving time to announce.
+        /// </summary>
+        private bool HasTrafficTimes;
 
         /// <summary>
         /// Assigned once in InitializeComponent and read by OnPropertyChanged to push property
